A user's hobbies are only available as a raw string array, so a profile screen that binds to them shows the array's type name instead of the hobbies. The profile needs a ready-to-display hobbies line that stays current whenever the hobbies are replaced.

Hobbies is a string[] backed by a private field. Its setter stores the new array and raises a change notice for Hobbies, and only when the reference differs. Everything else on the user is plain text and can be bound straight to a text control. Hobbies cannot. A TextBlock bound to it calls ToString on the array and shows "System.String[]". So every page that wants to show hobbies has to join them itself, and several callers that show the user name already carry their own formatting.

I want the model to offer a read-only text form of the hobbies. The Hobbies setter should also raise a notice for that text, so a bound view refreshes whenever the array is replaced. I could use a value converter in the page instead, but that moves the same join into every view. A setter that rebuilds a cached string would add another field that could drift out of step. A computed getter keeps the array as the single source. The new property gets no DataMember attribute. In a DataContract type that keeps it out of serialization, so the wire format with "hobbies" stays exactly as it is.

For the separator I use the ideographic comma "、", which matches the Chinese text the app already shows. Empty and null entries are dropped with Array.FindAll, so the line has no doubled separators. A null array gives an empty string rather than null, so a bound TextBlock shows nothing. Today {"reading", "", "music"} bound directly shows "System.String[]". With the change the new text gives "reading、music", and an unassigned Hobbies gives "". Changing an element inside the current array still raises no notice, as the existing comment says. I extend that comment to say the text is not refreshed in that case either.

A test should pin down four things: the joined output for a mixed array, the empty string for null, that replacing the array raises notices for both names, and that a serialized user still carries only the existing member names.

@@ -164,15 +164,33 @@
             {
                 // For string[], the != operator compares references rather than contents.
                 // Assigning a new array that holds the same hobbies still stores it and notifies.
-                // Changing an element inside the current array does neither.
+                // Changing an element inside the current array does neither, so HobbiesText
+                // is not refreshed in that case either.
                 if(hobbies !=value)
                 {
                    hobbies = value;
                    OnPropertyChanged(m => m.Hobbies);
+                   OnPropertyChanged(m => m.HobbiesText);
                 }
             }
         }
        string[] hobbies;
+
+        /// <summary>
+        /// Hobbies as one display line joined with "、", skipping null or empty entries.
+        /// Returns an empty string when Hobbies is null. Not serialized.
+        /// </summary>
+        public string HobbiesText
+        {
+            get
+            {
+                if (hobbies == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join("、", Array.FindAll(hobbies, h => !string.IsNullOrEmpty(h)));
+            }
+        }
    
         [DataMember(Name = "description")]
         public string Description
